A COMMENT ON AUDIT clause reports its comment type from its Audit and Policy keywords, but neither Copy nor the Builder can change those keywords. Code that only wants to normalise their letter case has to rebuild the clause some other way.

Let callers supply Audit and Policy through Copy and the Builder. In the Builder they should be readable, settable and reachable through a slot, as ObjectName is, with or without an origin. Keywords not supplied stay as they are today. A supplied keyword spelling any word other than AUDIT or POLICY respectively must be rejected with an ArgumentException. Existing calls must behave as before.

The clause has three members, but only one of them can be changed by the people who use it. GetCommentType builds its result from Audit.Text and Policy.Text, so the two keywords are what the node reports about itself. Copy, however, takes only an objectName and a tracker token source, and it passes this.Audit and this.Policy straight to OraEmit. The Builder has the same limit, and the comment on its single member says outright that Audit and Policy cannot be set through it.

The gap matters most when the keywords need a different spelling. GetCommentType joins the texts exactly as they stand. If a clause holds keywords whose texts are "audit" and "policy", it reports "audit policy". Someone who wants "AUDIT POLICY" can open a Builder on that clause, but whatever they do with ObjectName, BuildImpl calls Origin.Copy with the name alone and the lower-case keywords come back.

The natural place for the new ability is Copy, because the Builder already relies on it when there is an origin. I want a Copy that takes all three members, where null means that the clause keeps its present member. That is how objectName already works through objectName ?? this.ObjectName, so the convention does not change. The existing Copy then becomes a call to the wider one with null for both keywords, and the node is still created and tracked in one place.

Overload resolution needs some care here. The present Copy has two optional parameters, so callers may pass zero, one or two arguments. If the wider overload made objectName optional, a call such as Copy(null, null) would fit both methods and could become ambiguous. I therefore make audit, policy and objectName required in the new overload and leave only the tracker optional. It needs at least three arguments, which no call to the existing method can have, so the two never compete.

Free choice of keywords would open a new hole. Nothing in the types stops a caller from passing a keyword whose text is "TABLE" as Audit, and the clause would then report "TABLE POLICY" while still being an audit clause. So a replacement has to spell the word its position stands for. I compare with StringComparison.OrdinalIgnoreCase, because changing the letter case is the main use I have in mind and the comparison must not depend on the current culture.

The check must not touch keywords that are already in the clause. A Builder opened on an origin now loads origin.Audit and origin.Policy, and BuildImpl hands them back to Copy. If Copy checked them, a clause that today can be rebuilt with a new name might start to throw because of a keyword nobody changed. I therefore skip the check when the argument is null or is the very instance the clause already holds, using object.ReferenceEquals. Only a keyword that is really new gets tested.

In the Builder, I store the two keywords in the same Member type that ObjectName uses, and I do not use plain fields. The setter of ObjectName passes the builder itself to SetValue, which probably marks the builder as modified, and a plain field would miss that. The one assumption is that Member accepts the two keyword types as its type argument. That still has to be confirmed by compiling, although nothing in the way it is used here suggests it is limited to names.

The Audit and Policy setters reject null first, with the same kind of ArgumentNullException as ObjectName, and then check the word. Checking in the setter means that a wrong keyword fails at the assignment, where the mistake is made. The slot methods give direct access to the member and so bypass the setter, just as GetObjectNameSlot does. A wrong word written through a slot is still caught, because BuildImpl goes through Copy, which does the same check.

I do not offer counterparts to the nested builder methods that exist for ObjectName. A keyword is filled and written as an atom in this design, and it has no parts worth editing step by step. Setting a finished keyword or using the slot covers the need.

Building without an origin takes a little more thought. At present OraEmit.CommentOnAuditClause receives only the name and the builder's Comments, so it supplies both keywords itself. I keep that call as the first step, because a missing ObjectName must still fail inside the same try block, where ArgumentNullException is caught. If neither keyword was set, the emitted clause is returned at once, exactly as now. Otherwise the emitted clause is copied with the given keywords, and a keyword that was not set stays the emitted one. An ArgumentException for a wrong word is not an ArgumentNullException, so that catch does not intercept it.

One point there needs checking: where OraEmit puts the Comments. If it attaches them to the first keyword, which is probable enough to look at, replacing Audit also replaces the carrier of those comments, and the caller's keyword then has to bring its own. I accept this because silently ignoring a keyword that was set would be worse, and builders that set no keyword are not affected at all.

Take the lower-case clause again, with texts "audit" and "policy". Today a Builder on it has no Audit property, and any build returns a clause reporting "audit policy". With the change, assigning a keyword with the text "AUDIT" to Audit gives "AUDIT policy", and assigning one with the text "POLICY" to Policy as well gives "AUDIT POLICY". Now take a keyword with the text "TABLE" assigned to Audit: the setter throws an ArgumentException whose message starts with Audit must be the keyword AUDIT, but was "TABLE".

The rest of the program should not need to move. The parser and OraEmit construct the clause directly through its constructors, and those keep their signatures. No member is added to the node, so I have no reason to change anything about how it is stored. What does have to change is a handful of comments: the file header says the Builder edits only ObjectName, and the comments on the Builder's member and in BuildImpl say that the keywords cannot be set or come only from the origin or OraEmit. I correct them together with the behaviour.

Tests should pin down the two-argument Copy returning the same Audit and Policy instances, and the wider Copy replacing each keyword alone and both together. They should also cover an accepted change of case, a rejected word through Copy, a setter and a slot, and null in a setter. For the Builder without an origin, I want one case with no keywords set, one with only Policy set, so that Audit still comes from OraEmit, and one with keywords but no ObjectName, which must still end in the missing-member failure. An origin rebuilt with only a new name, whose keywords must pass unchecked, completes the set.

@@ -4,8 +4,10 @@
  * internal constructors run MemberValidation before chaining, so they reject null members, while
  * the protected constructors used by the serializer and the error paths skip that check. GetSlot
  * exposes the three members in a fixed order. Copy and Replace rebuild the node through
- * OraEmit.Instance, and the Builder edits only ObjectName, either copying an origin node or asking
- * OraEmit for a new clause.
+ * OraEmit.Instance. Copy and the Builder can change all three members, but they accept a new
+ * keyword only when it spells AUDIT or POLICY for its position, in any letter case. The Builder
+ * either copies an origin node or asks OraEmit for a new clause and then puts the keywords it was
+ * given into that clause.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -20,6 +22,14 @@
 		public readonly Miberia.AnsiSql.AST.SqlName ObjectName;
 		public const string NodeName = "CommentOnAuditClause";
 		/// <summary>
+		/// Word that a replacement for the Audit keyword has to spell, in any letter case.
+		/// </summary>
+		const string AuditWord = "AUDIT";
+		/// <summary>
+		/// Word that a replacement for the Policy keyword has to spell, in any letter case.
+		/// </summary>
+		const string PolicyWord = "POLICY";
+		/// <summary>
 		/// Created lazily by the Factory property on first access and reused afterwards.
 		/// </summary>
 		static NodeFactory factory;
@@ -31,7 +41,8 @@
 		/// <summary>
 		/// Joins the two keyword texts with one space, e.g. Audit text "AUDIT" and Policy text
 		/// "POLICY" give "AUDIT POLICY"; it needs both members set, which the validating
-		/// constructors ensure but the error constructors do not.
+		/// constructors ensure but the error constructors do not. The texts are joined as they
+		/// stand, so replacing a keyword by one in another letter case changes the result too.
 		/// </summary>
 		public string GetCommentType()
 		{
@@ -61,6 +72,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the given keyword when it spells AUDIT and throws otherwise, because any other
+		/// word in this position would make GetCommentType report a wrong comment type.
+		/// </summary>
+		static OraKeyword CheckAudit(OraKeyword audit, string paramName)
+		{
+			CheckWord(audit.Text, AuditWord, "Audit", paramName);
+			return audit;
+		}
+		
+		/// <summary>
+		/// Returns the given keyword when it spells POLICY and throws otherwise, for the same
+		/// reason as CheckAudit.
+		/// </summary>
+		static Miberia.AnsiSql.AST.SqlKeyword CheckPolicy(Miberia.AnsiSql.AST.SqlKeyword policy, string paramName)
+		{
+			CheckWord(policy.Text, PolicyWord, "Policy", paramName);
+			return policy;
+		}
+		
+		static void CheckWord(string text, string word, string memberName, string paramName)
+		{
+			// Letter case is free, so that callers can normalise the spelling of the keywords.
+			if (!string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException(memberName + " must be the keyword " + word + ", but was \"" + text + "\".", paramName);
+			}
+		}
+		
+		/// <summary>
 		/// Sets the fields without validation; the int argument only selects this overload, and the
 		/// serializer's CreateObject uses it.
 		/// </summary>
@@ -144,7 +184,25 @@
 		[ExcludeFromCodeCoverage]
 		public OraCommentOnAuditClause Copy(Miberia.AnsiSql.AST.SqlName objectName = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var newNode = OraEmit.Instance.CreateCommentOnAuditClause(this.Audit, this.Policy, objectName ?? this.ObjectName);
+			return Copy(null, null, objectName, trackerTokenSource);
+		}
+		
+		/// <summary>
+		/// Copies the clause with other keywords, another name, or both; a null argument keeps the
+		/// present member. The first three parameters are required, so that a call with at most two
+		/// arguments always selects the other overload.
+		/// </summary>
+		public OraCommentOnAuditClause Copy(OraKeyword audit, Miberia.AnsiSql.AST.SqlKeyword policy, Miberia.AnsiSql.AST.SqlName objectName, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Only a keyword that is new to this clause is checked; the clause's own keywords pass
+			// as they are, so copying with another name never fails because of them.
+			var newAudit = audit == null || object.ReferenceEquals(audit, this.Audit)
+				? this.Audit
+				: CheckAudit(audit, "audit");
+			var newPolicy = policy == null || object.ReferenceEquals(policy, this.Policy)
+				? this.Policy
+				: CheckPolicy(policy, "policy");
+			var newNode = OraEmit.Instance.CreateCommentOnAuditClause(newAudit, newPolicy, objectName ?? this.ObjectName);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -204,7 +262,16 @@
 		public class Builder : Zenletia.Common.AST.CompoundBuilder<OraCommentOnAuditClause>
 		{
 			/// <summary>
-			/// The only member the builder tracks; Audit and Policy cannot be set through it.
+			/// First keyword of the clause; without an origin it is empty until it is set, and an
+			/// empty member leaves the choice of the keyword to OraEmit.
+			/// </summary>
+			Zenletia.Common.AST.BaseBuilder.Member<OraKeyword> audit;
+			/// <summary>
+			/// Second keyword of the clause; it is empty under the same conditions as audit.
+			/// </summary>
+			Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlKeyword> policy;
+			/// <summary>
+			/// Name in the clause; unlike the keywords it has to be set when there is no origin.
 			/// </summary>
 			Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlName> objectName;
 			
@@ -213,11 +280,40 @@
 			{
 				if (null != origin)
 				{
+					this.audit.Value = origin.Audit;
+					this.policy.Value = origin.Policy;
 					this.objectName.Value = origin.ObjectName;
 				}
 			}
 			
 			public override int TypeId { get { return OraConstants.CommentOnAuditClause; } }
+			
+			/// <summary>
+			/// The AUDIT keyword; null when there is no origin and no keyword has been set.
+			/// </summary>
+			public OraKeyword Audit
+			{
+				get { return this.audit.Value; }
+				set
+				{
+					// Null is rejected first, then any word other than AUDIT, so a wrong keyword
+					// fails at the assignment and not in the later build.
+					this.audit.SetValue(CheckAudit(value ?? throw new System.ArgumentNullException("value", "Audit value can't be null."), "value"), this);
+				}
+			}
+			
+			/// <summary>
+			/// The POLICY keyword; null when there is no origin and no keyword has been set.
+			/// </summary>
+			public Miberia.AnsiSql.AST.SqlKeyword Policy
+			{
+				get { return this.policy.Value; }
+				set
+				{
+					// Same order of checks as in Audit, here for the word POLICY.
+					this.policy.SetValue(CheckPolicy(value ?? throw new System.ArgumentNullException("value", "Policy value can't be null."), "value"), this);
+				}
+			}
 			
 			public Miberia.AnsiSql.AST.SqlName ObjectName
 			{
@@ -248,19 +344,45 @@
 				return CreateMemberProxy(this, (_this => ref _this.objectName));
 			}
 			
+			/// <summary>
+			/// Gives direct access to the Audit member. A keyword written through the proxy does
+			/// not pass the property setter, so its word is checked when the clause is built.
+			/// </summary>
+			public Zenletia.Common.AST.MemberProxy<OraKeyword> GetAuditSlot()
+			{
+				return CreateMemberProxy(this, (_this => ref _this.audit));
+			}
+			
+			/// <summary>
+			/// Gives direct access to the Policy member, with the same late check as GetAuditSlot.
+			/// </summary>
+			public Zenletia.Common.AST.MemberProxy<Miberia.AnsiSql.AST.SqlKeyword> GetPolicySlot()
+			{
+				return CreateMemberProxy(this, (_this => ref _this.policy));
+			}
+			
 			protected override OraCommentOnAuditClause BuildImpl()
 			{
-				// When editing an existing node, the result is a copy that keeps its keywords and
-				// takes the current ObjectName.
+				var newAudit = this.audit.GetValue();
+				var newPolicy = this.policy.GetValue();
+				// When editing an existing node, the result is a copy that takes the current
+				// keywords and ObjectName; a member that was not set is still the origin's own.
 				if (this.Origin != null)
 				{
-					return this.Origin.Copy(this.objectName.GetValue(), CopyTrackerToken);
+					return this.Origin.Copy(newAudit, newPolicy, this.objectName.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
-					// Without an origin, only the name and the builder's comments are passed, so
-					// the keyword members come from OraEmit.
-					return OraEmit.Instance.CommentOnAuditClause(this.objectName.GetValue(), this.Comments);
+					// Without an origin, OraEmit gets the name and the builder's comments and
+					// supplies both keywords itself.
+					OraCommentOnAuditClause clause = OraEmit.Instance.CommentOnAuditClause(this.objectName.GetValue(), this.Comments);
+					if (newAudit == null && newPolicy == null)
+					{
+						return clause;
+					}
+					// A keyword that was set takes the place of the emitted one; for a null
+					// keyword, Copy keeps the emitted one.
+					return clause.Copy(newAudit, newPolicy, clause.ObjectName);
 				}
 				catch (ArgumentNullException e)
 				{
